Deleting or inserting text throws when the cursor lies past the end of the text, which can happen once the text gets shorter. Both should treat such a cursor as standing at the end, leaving CursorIndex within the text; deleting from empty text should return false.

Both operations trust the cursor as a valid position in the string. DeleteAtCursor only checks that it is above 0, and the insertion only that it is at least 0; neither compares it with the length of the text before calling Substring. Text and cursor are separate values, so a shorter text can probably be set while the cursor keeps its old position. With "ab" and a cursor of 3, deletion takes Substring(0, 2), which works, and then Substring(3), which throws ArgumentOutOfRangeException. Inserting "xy" into "ab" at cursor 5 already fails at Substring(0, 5).

I want to limit the cursor where it is used. Limiting it as soon as it is assigned would be risky, because a caller may rightly set the position first and the matching longer text afterwards. At the moment of deleting or inserting, the text is the one that counts, and the end of it is the natural meaning of a position beyond it.

For deletion I take the smaller of the cursor and the text length as the end of the removed part, and one less, but never below 0, as its start. "ab" with cursor 3 then gives "a", cursor 1 and true, while "abcd" with cursor 3 still gives "abd" and cursor 2. Empty text with cursor 4 needs care: start and end are both 0, so nothing is removed, the cursor becomes 0 and the result has to be false instead of a fixed true.

For insertion, "xy" into "ab" at cursor 5 gives "abxy". I also write the limited position back to CursorIndex at once, so that a call which does not move the cursor still leaves it in front of the new string and not at the stale 5. Tests should pin down these cases, the empty text, insertion with and without moving the cursor, and a cursor exactly at the end, which must behave as it does now.

@@ -84,15 +84,20 @@
             if (cursor > 0)
             {
                 string s = GetText();
+                // The text can be shorter than the cursor position, and then the cursor counts as
+                // being at the end of the text.
+                int end = Math.Min(cursor, s.Length);
+                // With empty text, start and end are both 0 and there is nothing to delete.
+                int start = Math.Max(end - 1, 0);
                 // With the cursor at 3 in "abcd", left is "ab" and right is "d", so the result is
                 // "abd" and the cursor moves back to 2.
-                string left = s.Substring(0, cursor - 1);
-                string right = s.Substring(cursor);
+                string left = s.Substring(0, start);
+                string right = s.Substring(end);
                 string both = left + right;
                 SetText(both);
 
-                CursorIndex = cursor - 1;
-                possible = true;
+                CursorIndex = start;
+                possible = end > start;
             }
 
             return possible;
@@ -130,6 +135,11 @@
             if (cursor >= 0) //only insert if there is a cursor - recall a SET cursor at 0 is the first character
             {
                 string text = _Text;
+                // A cursor past the end of the text counts as being at the end. It is stored right
+                // away, so it is also correct when moveCursor is false.
+                cursor = Math.Min(cursor, text.Length);
+                CursorIndex = cursor;
+
                 // Inserting "xy" at cursor 1 in "ab" gives "axyb", and with moveCursor the cursor
                 // goes to 3, just after the inserted part.
                 string left = text.Substring(0, cursor); //0 -> zero characters -> empty string
